Fix the drawn text of drop-down widgets so that it agrees with the font it declares. When another font has to stand in for the widget's font, the text block still selects the widget's own font, which the appearance resources do not list, and the /DA string names a font missing from /DR. With a font size of 0, the text is drawn at 10 points but centred as if its size were 0, so it sits too high. The text should select the font really used, be centred at its drawn size, and leave /DA as it is, with every named font resolvable.

CreateAppearance deals with two fonts that are usually the same object. One is this.Font, chosen for the widget, and the other is pdffontBase, which PDFFontBase.smethod_2 returns for the selected text. The comment there already says that they may differ. The trouble is that the present code builds one string, dictionary, from this.Font, stores it under /DA and later writes the same string into the text block as the font operator. Only when the size of pdffontBase is 0 does it build a second string from pdffontBase.

The resources do not follow that choice. The new /Font dictionary in the appearance resources receives only pdffontBase, under its own FontName. So if the widget's font is called F1 at 12 points and the returned font is F2, the stream selects F1 while the resources contain F2 alone. A viewer then has no entry for the selected name and will probably fall back to some default font or draw nothing. The bytes shown are presumably encoded for F2, so even a lucky fallback could show the wrong characters.

The /DR side has the mirror problem. /DA names F1, because it is built from this.Font, but the new default /Font dictionary lists only F2. Anything that regenerates the field from /DA and /DR looks up a name that is not there. PDFField does create this widget from an existing cosObject, so a reopened document is an ordinary case, though how the base class reads /DA back still has to be checked.

The second fault is in the handling of size 0. The block sets pdffontBase.Size to 10, builds the string, and puts the size back to 0 before num is computed. The height from vmethod_0 is therefore taken at size 0, although the text is drawn at 10 points. I expect vmethod_0 to scale with Size, in which case it returns 0 here. For a rectangle 20 high, num comes out as 10, so the baseline starts at the middle of the box. If the same font measures 8 at 10 points, the new calculation gives (20 - 8) / 2, which is 6.

Both faults share a root: the operator, the height and the declared names are worked out separately, from different fonts or at different sizes. I want one place that takes the font that draws the text, puts it at the size that is drawn, and yields both the operators and the height. BuildSelectedTextAppearance does that, returning the string and passing the height out. The centring then has no way to read a size that differs from the one in the operator.

The drawn size should come from this.Font rather than from the returned font. The widget's font carries the size somebody chose, and the returned font may come out of the document's resource cache with a size of its own. With this.Font at 12 points and a returned font whose Size happens to be 0, the present lines draw at 10; the new ones draw at 12. If this.Font is at 0, the text keeps the existing 10 points. I am not turning that into real automatic sizing, because it would change every such widget and is a separate question.

The helper changes Size on an object that other widgets may share, so it must put the old value back. The present code restores it only if BuildAppearanceString returns normally. A finally block covers an exception as well, and it restores whatever size the font had, not a literal 0. The helper reads the widget's size before assigning, which matters when both references are the same object. It now assigns Size for ordinary sizes too, where it merely writes the same value if the returned font already has the widget's size; the setter is already exercised today for size 0, so I expect no surprise there.

For /DA I considered naming the returned font instead, which would make /DR right without another entry. But that would replace the widget's chosen font with one picked for a single item's text, and the next item might not need it. So /DA keeps exactly the string it gets today, and /DR gains this.Font beside pdffontBase. I add it only when the two FontName values differ: under an equal name the entry stays the one written today, and there is no question of what method_27 does with a repeated key. The appearance resources still need only the font that draws the text.

When both fonts are the same object and the size is not 0, nothing moves: the operator string has the same inputs as /DA, the height is measured at the same size, and /DR has one font. A low box with size 0 does change. With a height of 7 and a measured height of 8, the difference is negative and the existing rule yields 1, where a height taken as 0 gives 3.5 today.

A test should pin down three cases. With a returned font different from the widget's, the name in the text block must be a key in the appearance's /Font, and the name in /DA must be a key in /DR. With size 0, /DA must still hold 0, the operator must say 10, the vertical offset must follow the height at 10 points, and Size must read 0 afterwards. With one font at 12 points, the output should match today's. One thing to check by hand is whether calling method_0 on a font that draws no text leaves a sound font object in the saved file.

@@ -30,6 +30,29 @@
 		internal PDFDropDownListField DropDownField()
 		{
 			return base.Field as PDFDropDownListField;
+		}
+
+		// Builds the operators that select the font, size and colour of the selected item's text,
+		// and measures the font at that same size. The size is the one chosen for the widget, or 10
+		// points when that is 0. The font may be shared, so it gets its own size back afterwards.
+		private string BuildSelectedTextAppearance(PDFFontBase font, out double fontHeight)
+		{
+			double keptSize = font.Size;
+			double textSize = this.Font.Size;
+			if (textSize == 0.0)
+			{
+				textSize = 10.0;
+			}
+			font.Size = textSize;
+			try
+			{
+				fontHeight = font.vmethod_0();
+				return this.BuildAppearanceString(font, this.TextColor);
+			}
+			finally
+			{
+				font.Size = keptSize;
+			}
 		}
 
 		internal override void CreateAppearance()
@@ -69,13 +92,15 @@
 			// Everything drawn after this point is clipped to the rectangle that DrawBorder
 			// returned.
 			ContentWriter.WriteClip(this.appearance.GetAppearanceResource().method_0().method_15());
-			string dictionary = this.BuildAppearanceString(this.Font, this.TextColor);
-			base.GetCosDictionary().method_24("/DA", dictionary);
+			// /DA keeps the font and size chosen for the widget, including a size of 0. The text
+			// block gets its own font operator, which can differ in both.
+			string defaultAppearance = this.BuildAppearanceString(this.Font, this.TextColor);
+			base.GetCosDictionary().method_24("/DA", defaultAppearance);
 			Dictionary<string, object> resourceCache = (base.Field.Form != null) ? base.Field.Form.Document.method_3() : null;
 			string value = (this.DropDownField().SelectedItem != null) ? this.DropDownField().SelectedItem.Name : "";
 			// smethod_2 may return a font other than this.Font for the selected text. It uses the
-			// document's resource cache when the field belongs to a form. The resource entries
-			// below name whichever font it returns.
+			// document's resource cache when the field belongs to a form. The text block and the
+			// resource entries below name whichever font it returns.
 			PDFFontBase pdffontBase = PDFFontBase.smethod_2(this.Font, value, resourceCache);
 			if (pdffontBase != this.Font)
 			{
@@ -87,8 +112,8 @@
 				resources = new PdfDictionary();
 				this.appearance.GetCosObject().method_4().method_26("/Resources", resources);
 			}
-			// A new /Font dictionary replaces any earlier one, so the appearance resources and /DR
-			// each list only this one font.
+			// A new /Font dictionary replaces any earlier one. The appearance resources list only
+			// the font that draws the text; /DR also lists the font that /DA names.
 			PdfDictionary fontResources = new PdfDictionary();
 			resources.method_26("/Font", fontResources);
 			fontResources.method_27(pdffontBase.FontName, pdffontBase.method_0());
@@ -108,6 +133,11 @@
 			PdfDictionary defaultFonts = new PdfDictionary();
 			defaultResources.method_26("/Font", defaultFonts);
 			defaultFonts.method_27(pdffontBase.FontName, pdffontBase.method_0());
+			// /DA names this.Font, so that name must resolve even when another font draws the text.
+			if (this.Font.FontName != pdffontBase.FontName)
+			{
+				defaultFonts.method_27(this.Font.FontName, this.Font.method_0());
+			}
 			string selectedValue = "";
 			// With no selection (SelectedIndex -1), the drawn text is empty.
 			if (pdffontBase != null && this.DropDownField().SelectedIndex != -1)
@@ -115,18 +145,14 @@
 				selectedValue = this.DropDownField().SelectedItem.Name;
 			}
 			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), "/Tx BMC\nBT\n");
-			// A size of 0 stays in /DA, but the font operator in the stream gets 10 points. The
-			// size is put back to 0 afterwards so the font object keeps its size.
-			if (pdffontBase.Size == 0.0)
-			{
-				pdffontBase.Size = 10.0;
-				dictionary = this.BuildAppearanceString(pdffontBase, this.TextColor);
-				pdffontBase.Size = 0.0;
-			}
-			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), dictionary);
-			// Centres the font height vertically: for a height of 20 and a vmethod_0 of 8, the
+			// The operators and the height come from one call, so the text is centred with the same
+			// font and size that the stream selects.
+			double fontHeight;
+			string textAppearance = this.BuildSelectedTextAppearance(pdffontBase, out fontHeight);
+			StreamDecoder.smethod_2(this.appearance.GetAppearanceResource().method_0().method_15(), textAppearance);
+			// Centres the font height vertically: for a height of 20 and a fontHeight of 8, the
 			// offset is 6. A negative result becomes 1.
-			double num = (pdfrectangle.Height - pdffontBase.vmethod_0()) / 2.0;
+			double num = (pdfrectangle.Height - fontHeight) / 2.0;
 			if (num < 0.0)
 			{
 				num = 1.0;
